Several tests in the messages and push suite claim more than they check, and one of them can hang. The questionnaire test says the first three choices stay checked but only verifies the third. The older-notification test picks its index from a count taken before the pushes and never confirms that the pushes landed at that index. The push token test polls the refresh with no bound, passes a failed refresh silently, and accepts the deletion of any token at logout. Each test should fail when the behaviour it describes is broken.

The push token test is the weakest. It starts `UpdatePushNotificationToken` inside `Phone.Run` and then loops on `while (!refresh.IsCompleted)` with empty `Phone.Run` calls. A task that faults or is cancelled also counts as completed, so the loop exits the same way for a failed refresh as for a good one, and nothing ever looks at the outcome. The final check only asks for some `DELETE .../api/1.0.0/pushtokens/\w+`. The logout in `Dispose` probably deletes whatever token the app holds, including the one stored at login. So a refresh that throws still leaves a DELETE for the older token, and the test passes. If the refresh never completes, the loop spins forever and the run hangs with no message.

For that test I want the token to be captured inside the same `Phone.Run` that starts the refresh. The instance id is probably meant to be read on the phone's side, so I read it there and pass it on instead of reading it twice. The polling becomes a `for` loop capped at 1000 polls, followed by `Assert.True(refresh.IsCompleted, ...)`, so a stuck refresh fails with a clear message. Then `refresh.GetAwaiter().GetResult()` runs on the finished task. It does not block, and it rethrows the real exception if the refresh faulted. I prefer that to `Assert.False(refresh.IsFaulted)` because the failure then shows the cause and not just a boolean. The test still never awaits the refresh, so the comment about polling stays true once I add the reason for the bound.

The last assertion keeps the old `\w+` pattern, so no existing check gets looser. A second pattern pins the path to the captured token: `Regex.Escape(token)` followed by `(?!\w)`, so a longer token that only starts with the same characters does not count. `backend.Received()` appears to hand back and clear what has been recorded, which is why the test calls it once to clear. So I read it into a local once and run both checks on that, not call it twice. The token is declared outside the `using` block, since the check runs after `Dispose`. I also assert the token is not empty after the refresh result is checked, because an empty token would make the path check meaningless.

Here is one case under the present lines. If the refresh faults, the loop stops, the logout deletes the login token, and the `\w+` match succeeds, so the test is green. Under the new lines, `GetResult` throws the refresh's own exception. If the refresh completes but the logout deletes a different token than the one handed over, the old check passes and the new token-specific match fails.

The questionnaire test taps `StackLayout4` through `StackLayout7`, and its comment says the first three stay checked. Only `StackLayout6` checked and `StackLayout7` unchecked are asserted. A page that loses an earlier choice while enforcing the limit can still pass. I don't know the labels of the first two rows, so I use `Assert.Matches` on `StackLayout4: StackLayout \[Checkbox_checked\]` and the same for `StackLayout5`. That pins the checked state without guessing the text. `Regex` is already imported, and `Assert.Matches` is plain xUnit.

The older-notification test counts the `notification N:` lines on the screen after `tap CancelButton` and treats that count as the index of the c1 push. It never checks this. If the pushes are not posted, or an extra notification shows up, `posted` points at something else, and the test only fails later in a confusing way. I keep the screen returned by the push run and assert that it lists `notification {posted}:` and `notification {posted + 1}:` but not `notification {posted + 2}:`. For example, with two notifications already posted, `posted` is 2, and the pushed screen must show indices 2 and 3 and nothing at 4. This relies on the push run returning a screen that lists notifications the same way, which is probably so because the count itself comes from such a screen.

No names change, the fixture and collection stay as they are, and every assertion that exists today is kept. The changes only add checks, plus a bound that turns a hang into a failure.

@@ -25,6 +25,8 @@
 
             // The fourth tap goes past the limit and changes nothing, so the first three stay
             // checked.
+            Assert.Matches(@"StackLayout4: StackLayout \[Checkbox_checked\]", screen);
+            Assert.Matches(@"StackLayout5: StackLayout \[Checkbox_checked\]", screen);
             Assert.Contains("StackLayout6: StackLayout [Checkbox_checked] \"Presenting\"", screen);
             Assert.Contains("StackLayout7: StackLayout [Checkbox] \"Writing\"", screen);
         }
@@ -38,8 +40,12 @@
             // first push below, the c1 one.
             var posted = Regex.Matches(session.Run("tap CancelButton"), @"notification \d+:").Count;
 
-            session.Run("push {\"id\":\"c1\",\"title\":\"Compliment\",\"body\":\"From Bram\",\"type\":\"compliment_received\"}",
+            var pushed = session.Run("push {\"id\":\"c1\",\"title\":\"Compliment\",\"body\":\"From Bram\",\"type\":\"compliment_received\"}",
                 "push {\"id\":\"c2\",\"title\":\"Compliment\",\"body\":\"From Carla\",\"type\":\"compliment_received\"}");
+            // Exactly the two pushes must follow the ones counted above, so index posted is c1.
+            Assert.Contains("notification " + posted + ":", pushed);
+            Assert.Contains("notification " + (posted + 1) + ":", pushed);
+            Assert.DoesNotContain("notification " + (posted + 2) + ":", pushed);
             var screen = session.Run("notification " + posted);
 
             Assert.Contains("page: ComplimentDetail", screen);
@@ -49,21 +55,34 @@
         [Fact]
         public void PushTokenRefreshedWhileLoggedInIsRemovedAtLogout()
         {
+            string token = null;
             using (var session = new PhoneSession())
             {
                 session.LogInAsAnna("anna-pass");
                 Task refresh = null;
                 // The refresh starts inside Phone.Run and is then polled through empty Phone.Run
-                // calls, never awaited here.
-                session.Phone.Run(() => refresh = new PushNotificationTokenService().UpdatePushNotificationToken(Firebase.Iid.FirebaseInstanceId.Instance.Token));
-                while (!refresh.IsCompleted)
+                // calls, never awaited here. The polls are bounded so a refresh that never ends
+                // fails the test instead of hanging it.
+                session.Phone.Run(() =>
+                {
+                    token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+                    refresh = new PushNotificationTokenService().UpdatePushNotificationToken(token);
+                });
+                for (var polls = 0; !refresh.IsCompleted && polls < 1000; polls++)
                     session.Phone.Run(() => { });
+                Assert.True(refresh.IsCompleted, "The push token refresh did not finish.");
+                // A faulted refresh also counts as completed; this rethrows what made it fail.
+                refresh.GetAwaiter().GetResult();
+                Assert.False(string.IsNullOrEmpty(token));
                 // Cleared so the check after the using block sees only the logout's requests.
                 backend.Received();
             }
 
-            // The DELETE comes from the logout in the session's Dispose.
-            Assert.Contains(backend.Received(), l => Regex.IsMatch(l, @"^DELETE \S+/api/1\.0\.0/pushtokens/\w+"));
+            // The DELETE comes from the logout in the session's Dispose, and it has to remove the
+            // token the refresh handed over, not just any token.
+            var requests = backend.Received();
+            Assert.Contains(requests, l => Regex.IsMatch(l, @"^DELETE \S+/api/1\.0\.0/pushtokens/\w+"));
+            Assert.Contains(requests, l => Regex.IsMatch(l, @"^DELETE \S+/api/1\.0\.0/pushtokens/" + Regex.Escape(token) + @"(?!\w)"));
         }
     }
 }
